In UnlinkExternalResourceRequest, the JSON output for the two ids is assembled by two nearly identical statements. Each one repeats the leading comma, the escaped quotes around the name, the spaced colon and the call that renders the value. They differ only in name and value, so any correction to the format has to be made twice, and a slip in one copy is hard to spot among the escapes. Please have the member format stated only once in this class. The JSON text must stay exactly as it is today, character for character, including names, spacing and order.

AddFieldsToJSON writes two members, and each is one long line doing the same three things: append a comma and a space, append a string literal holding the quoted name and a spaced colon, then call DomainDTO.Utils.AppendJSONStringValue with the value. The only real information in each line is the name and the field. Everything else is punctuation copied from one line to the other, with the name buried between escaped quotes. The format is therefore stated twice, and nothing keeps the two copies in step.

What the lines should say is which ids go out, under which names and in what order. I want a small private method in this class that takes the builder, a name and an Int32, and owns the separator, the quotes, the colon and the value call. AddFieldsToJSON then becomes two short calls. The method is static because it needs nothing from the instance, and private because it only serves this request. I call it AppendJSONIdField, since both values it handles are ids and it is not meant as a general member writer.

I consider a loop over pairs of names and values, but for two fixed members it would allocate a collection and read worse than two calls. Building the whole text with a format string would also be compact, but the values have to keep going through AppendJSONStringValue, which writes straight into the builder. Moving the method to a shared base class might help other requests, yet that reaches beyond this class and would have to be checked against each of them, so I keep it local.

The parameter type matters. Both fields are declared as Int32, and today they are passed to AppendJSONStringValue as such. If the new method took object, the call could bind to a different overload, should there be one, and the rendered value might change. With an Int32 parameter the argument has the same static type as the field, so the call resolves as it does now. I mention this in the summary above the fields, because anyone who later changes the type of one id will need to look at the method too.

With resourceId 7 and externalResourceId 31, the present lines append a comma, a space, "resourceId" in quotes, a space, a colon and a space, then whatever AppendJSONStringValue renders for 7, and then the same sequence for "externalResourceId" and 31. Under the new lines the first call appends the comma, space and opening quote, then the name, then the closing quote and spaced colon, and hands 7 to the same renderer; the second call does likewise with 31. The pieces handed to the builder are cut differently, but the characters and their order are identical. With both ids unset the same holds with 0 in place of each number, since neither version treats 0 specially.

The name goes into the text as it is, without escaping. That is fine for the two literals passed here, which are plain letters, and the present code does not escape them either because they sit inside literals. I state that expectation in the method's documentation so that nobody passes arbitrary text through it. The worked example with 7 and 31 above the present lines describes the punctuation, so a shortened form of it belongs beside the code that now produces that punctuation. The opening comment of the file also gains a pointer to the place where the format lives.

A test should pin down the text itself: set the ids to 7 and 31, produce the JSON, and compare the part holding these two members exactly, including the spaces on both sides of the colon and resourceId coming first. A second case with both ids left at 0 would confirm that unset values are still written out. Using two different numbers is important, because it would expose a call that pairs a name with the wrong field, which is the one mistake this rearrangement could plausibly introduce.

@@ -2,7 +2,8 @@
  * Request that names a resource and an external resource as a pair of integers, on top of
  * BaseExternalResourcePoolRequest. Raw serialization writes the base fields and then resourceId
  * and externalResourceId under separate DtoClassesIds keys. Filling reads them back with the same
- * keys, and the JSON text lists both after the base members.
+ * keys. The JSON text lists both after the base members, and AppendJSONIdField is the one place
+ * in this class that spells out how such a member is written.
  */
 using Evsalin.Domain.DTO;
 using Evsalin.Domain;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Both ids are plain Int32 values with no check on them here. Either one stays 0 if it is
-        /// never set.
+        /// never set. Both go into the JSON text through AppendJSONIdField, whose value parameter is
+        /// an Int32 like the fields, so a change of type here has to be followed there.
         /// </summary>
         public Int32 resourceId;
         public Int32 externalResourceId;
@@ -49,15 +51,29 @@
 
         protected override void AddFieldsToJSON(StringBuilder _str_)
         {
-            // With resourceId 7 and externalResourceId 31, this appends `, "resourceId" : ` with
-            // 7, then `, "externalResourceId" : ` with 31, each rendered by AppendJSONStringValue.
-            _str_.Append(", ").Append("\"resourceId\" : "); DomainDTO.Utils.AppendJSONStringValue(_str_, resourceId);
-            _str_.Append(", ").Append("\"externalResourceId\" : "); DomainDTO.Utils.AppendJSONStringValue(_str_, externalResourceId);
+            // Only the names and their order are settled here. The separator, the quotes and the
+            // rendering of the value are the same for both ids.
+            AppendJSONIdField(_str_, "resourceId", resourceId);
+            AppendJSONIdField(_str_, "externalResourceId", externalResourceId);
         }
 
         protected override DomainType GetDomainType()
         {
             return DomainType;
         }
+
+        /// <summary>
+        /// Appends one id as a further JSON member, with the separator in front of it.
+        /// </summary>
+        /// <param name="_str_">The JSON text built so far.</param>
+        /// <param name="name">The member name. It is written as it is, without escaping.</param>
+        /// <param name="value">The id, rendered by AppendJSONStringValue.</param>
+        private static void AppendJSONIdField(StringBuilder _str_, string name, Int32 value)
+        {
+            // With name resourceId and value 7, this appends `, "resourceId" : ` and then 7 as
+            // AppendJSONStringValue renders it.
+            _str_.Append(", \"").Append(name).Append("\" : ");
+            DomainDTO.Utils.AppendJSONStringValue(_str_, value);
+        }
     }
 }
